The TNT crate reacts to a hard landing only with an impact sound. Its own contact handling never turns a knock into heat, however violent, so a level cannot use a crate that goes off when dropped or struck. Let level code make an individual crate sensitive to knocks, choosing how hard a contact must be and how many such contacts in one run it takes before the crate overheats as it does at maximum temperature. Passing through a sensor must not count. Every run starts fresh, and crates that nobody configures must behave as they do today.

The contact handler of this crate already measures how hard it is hit. It increments BounceCount for every contact and then looks at Acceleration.Length(), which, according to the comment beside it, picks whether a sound plays and how loud it is. For a box of dynamite that is a thin use of the number. A crate that falls a long way and one that is nudged differ only in volume as far as these lines go, and nothing here connects a blow to Temperature.

The only place where this class raises the heat is the handler for MaxTemperatureReached, which assigns MaxTemperature * 2. By then the crate is already at its limit, so the class responds to heat from somewhere else and never causes it. What I want is a second route into the same state, one that begins with a knock.

Two settings cover the need. KnockThreshold is the smallest acceleration that counts as a hard knock, and KnocksToSetOff is how many of them a run must collect. I keep the first in the same measure as the sound volume, because that is the one scale for impact that this class already has: an acceleration of 10 gives a volume of 1. Someone tuning a level can therefore judge a threshold roughly by ear.

The default has to be off. The level code builds the crate from an engine, a world and a location and offers it as "TNT Crate", and those crates must not start to explode on landing. A threshold of zero means no sensitivity at all, and the check tests for that explicitly; comparing against zero alone would make every contact a hard knock. The constructor signature stays as it is, and the settings are properties on the instance, so a creator that wants a touchy crate sets them after building it.

I consider using BounceCount as the knock counter and decide against it. It counts every contact, including those with no movement, as its comment says, so a crate resting among others could run the number up without being struck. It also feeds the choice of sound, and resetting it for my purpose would disturb that rotation. A separate private count, raised only by contacts that pass the threshold, keeps the two concerns apart.

For the effect itself I reuse the heat the class already applies and do not call an explosion directly. Both routes go through one small method, Overheat, which assigns MaxTemperature * 2. Since that is computed from the maximum and not from the current temperature, running it twice gives the same value. This matters because the base probably notices the high temperature afterwards and raises MaxTemperatureReached, which leads straight back into Overheat. The event handler itself assigns Temperature, which would loop if the assignment raised the event unguarded, so I take it that the event probably comes from a later update. That still has to be checked in the base class, along with the crate actually exploding from there.

Take a crate with a threshold of 8 and two knocks to set it off, and let it meet three contacts with accelerations of 5, 9 and 12. Under the present lines BounceCount goes up by three and the handler does nothing to the temperature at any of them. Under the new lines the 5 is ignored, the 9 brings the knock count to 1, and the 12 brings it to 2 and calls Overheat. With a maximum of 100, the figure the existing comment uses, Temperature becomes 200. BounceCount still goes up by three.

Now take a crate that nobody has configured and give it the same three contacts. The threshold is 0, so the first condition in IsHardKnock returns false each time, the knock count stays at 0 and no temperature is assigned. The boundary is inclusive: with a threshold of 8, a contact at exactly 8 counts and one at 7.9 does not.

Sensors need a decision. A crate sliding through a sensor fixture gets a contact without being struck by anything solid, and if it happens to be accelerating at the time that contact would look like a hard knock. I check IsSensor on both fixtures, which avoids relying on which of the two belongs to the crate and also covers the crate's own body being a sensor. StopSimulation clears that flag on the body as part of its reset, so the state is evidently one that a run can leave behind.

Knocks belong to a run. StartSimulation already turns the body dynamic, and it is the natural point to zero the count and begin accepting knocks; StopSimulation closes that again, so nothing that touches the crate during editing can add to it. Overheat closes it as well, whichever route led there, because a crate that has gone past its limit gains nothing from further knocks. The threshold is read at each contact and not captured at the start, so a value changed during a run takes effect from the next contact.

Each contact counts separately. A crate that comes down across two blocks at once can produce two hard contacts and so use up two knocks. I could merge contacts that arrive close together, but that needs a notion of time which this handler does not have, and any window I chose would be a guess. I accept the simple rule and say so in the comment on KnocksToSetOff, so that whoever sets the number knows what it counts.

Out-of-range settings are brought to the nearest sensible value. A negative threshold becomes 0, which means off, and the comparison in that setter sends a value that is not a number to 0 too. A knock count below 1 becomes 1. A crate that goes off after zero knocks has no meaning, and treating it as one is the closest reading of what the caller asks for.

A test should pin down the default first: an unconfigured crate takes a very hard contact and its temperature does not move. Then it should cover a contact just below and exactly at the threshold, two knocks where the first alone does nothing, and a hard contact with a sensor being ignored. The last case is a run stopped after one knock of two and started again, where one further knock must not be enough. I also want to confirm that the base brings the temperature back down when a run stops, since an overheated crate depends on that whichever way it got hot.

@@ -2,7 +2,9 @@
  * Defines a dynamite crate: a 64 by 64 explosive box that is static while the level is edited and
  * dynamic during simulation. Contacts count bounces and play the wooden crate's rotating impact
  * sounds, then pass the contact on to the explosive base's own handling. Reaching maximum
- * temperature doubles the temperature. StopSimulation restores the main texture and a static,
+ * temperature doubles the temperature. A crate can also be made sensitive to knocks, so that enough
+ * hard contacts in one run overheat it in the same way; this is off unless KnockThreshold is set.
+ * StopSimulation restores the main texture and a static,
  * non-sensor body, so the crate is ready for the next edit.
  */
 using System;
@@ -34,6 +36,37 @@
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
 
+        /// <summary>
+        /// Gets or sets the smallest acceleration at a contact that counts as a hard knock. It is
+        /// the same measure that sets the impact sound volume, where 10 gives a volume of 1.
+        /// Zero, the default, means that knocks never set the crate off. A negative value is
+        /// taken as zero.
+        /// </summary>
+        public float KnockThreshold
+        {
+            get { return knockThreshold; }
+            set { knockThreshold = value > 0 ? value : 0; }
+        }
+        float knockThreshold = 0;
+
+        /// <summary>
+        /// Gets or sets how many hard knocks in one run overheat the crate. Each contact counts on
+        /// its own, so landing across two items at once can be two knocks. The default is 1, and
+        /// a lower value is taken as 1.
+        /// </summary>
+        public int KnocksToSetOff
+        {
+            get { return knocksToSetOff; }
+            set { knocksToSetOff = value > 1 ? value : 1; }
+        }
+        int knocksToSetOff = 1;
+
+        // Hard knocks taken since the simulation was last started.
+        int knockCount = 0;
+
+        // True only while a simulation runs and the crate has not overheated yet.
+        bool canTakeKnocks = false;
+
         public Crate_Dynmt(vxEngine Engine, Farseer.Dynamics.World world, Vector2 position)
             : base(
             Engine,
@@ -83,8 +116,37 @@
 
         void Crate_Wooden_MaxTemperatureReached(object sender, EventArgs e)
         {
+            Overheat();
+        }
+
+        void Overheat()
+        {
+            // Further knocks make no difference once the crate is past its limit.
+            canTakeKnocks = false;
+
             // Doubles past the limit (100 becomes 200). No fire animation is started here.
             Temperature = MaxTemperature * 2;
+        }
+
+        bool IsHardKnock(Farseer.Dynamics.Fixture fixtureA, Farseer.Dynamics.Fixture fixtureB)
+        {
+            // A threshold of zero means the crate is not sensitive to knocks at all.
+            if (!canTakeKnocks || knockThreshold <= 0)
+                return false;
+
+            // Passing through a sensor is a contact, but nothing solid strikes the crate.
+            if (fixtureA.IsSensor || fixtureB.IsSensor)
+                return false;
+
+            return Acceleration.Length() >= knockThreshold;
+        }
+
+        void TakeKnock()
+        {
+            knockCount++;
+
+            if (knockCount >= knocksToSetOff)
+                Overheat();
         }
 
         public override bool Body_OnCollision(Farseer.Dynamics.Fixture fixtureA, Farseer.Dynamics.Fixture fixtureB, Farseer.Dynamics.Contacts.Contact contact)
@@ -93,6 +155,10 @@
             // % 3 picks the sound: remainder 1, 2 and 0 give SndFx1, SndFx2 and SndFx3, at volume
             // acceleration / 10.
             this.BounceCount++;
+
+            // Hard knocks are counted apart from BounceCount, which also includes resting contacts.
+            if (IsHardKnock(fixtureA, fixtureB))
+                TakeKnock();
 
             if (Acceleration.Length() > 0)
             {
@@ -119,6 +185,10 @@
         {
             PhysicsBody.BodyType = Farseer.Dynamics.BodyType.Dynamic;
             PhysicsBody.FixedRotation = false;
+
+            // Knocks from an earlier run do not count towards this one.
+            knockCount = 0;
+            canTakeKnocks = true;
             base.StartSimulation();
         }
 
@@ -131,6 +201,8 @@
             PhysicsBody.FixedRotation = true;
             // Makes sure the crate collides normally again after a reset.
             PhysicsBody.IsSensor = false;
+            // Contacts made while editing must not count as knocks.
+            canTakeKnocks = false;
             base.StopSimulation();
         }
     }
